When a combined logger is asked for its content with a maximum number of lines, every wrapped logger gets the full maximum. The report therefore grows with the number of loggers: two loggers asked for 50 lines can return 100. Anyone who needs a report of bounded length cannot get one. Let whoever builds the combined logger choose that the maximum covers all wrapped loggers together, divided fairly, with lines a quiet logger does not need going to busier ones. Section headers need not count. Loggers built as they are today must report exactly as before.

GetContent(int maxLines) passes its argument unchanged to every wrapped logger and joins whatever comes back. The comment beside the call states the consequence plainly: two loggers asked for 50 lines can return up to 100 in total. So the number a caller passes is a limit per section, and the length of the joined report depends on how many loggers were handed to the constructor.

That is awkward because the caller of GetContent need not know how many loggers stand behind it. Someone who wants a report of at most 50 log lines would have to divide by the logger count first, and even then would waste space whenever one logger has little to say. Only this class knows all the wrapped loggers, so the division belongs here.

I want the choice made at construction, through a second constructor that takes a boolean before the loggers. An extra argument on GetContent would be the obvious alternative, but code holding the object as an ILogger could not reach it, and adding it to the interface would touch every other logger. A constructor setting works through the existing GetContent signature and leaves that interface alone.

The existing constructor keeps its params signature and delegates with sharing switched off. A call such as new MultiLogger(a, b) still binds to it, because an ILogger does not convert to bool. With the flag off, each logger is still asked once, in array order, with the full maxLines, so present users get the report they get now.

For the division itself, the simplest idea is a running budget: the first logger takes what it wants, the next gets the rest. I reject that because the order of the array would then decide who is heard. A chatty first logger could use up the whole limit and the others would vanish from the report, which is worse than a report that is too long.

A flat split, maxLines divided by the number of loggers, is fair but wasteful. With one busy and one quiet logger, half the limit goes to the quiet one, which cannot fill it. So I hand lines out in rounds: everyone still wanting lines is offered an equal portion, takes no more than it has, and what remains is offered again to those still short.

Take two loggers holding 60 and 10 lines, asked for 50. Today the first returns 50 and the second 10, so the report carries 60 log lines. With sharing on, both are first asked for 50 and the counts are 50 and 10. The first round offers 25 each, giving 25 and 10 with 15 left over; the second round gives those 15 to the first logger. The result is 40 and 10, exactly 50.

Rounding needs care. With three loggers of 40 lines each and a limit of 50, the present code returns 120 lines. Sharing offers 16 each in the first round and leaves 2. Dividing 2 by 3 gives zero, which would loop forever, so the portion is never less than one and each grant is also capped by what remains. The shares become 17, 17 and 16. Each round hands out at least one line while someone is short, so the loop ends.

Once the shares are known, a logger whose content exceeds its share has to be shortened. I could cut the string here, but that means deciding whether the oldest or the newest lines matter, and this class has no basis for that. The wrapped logger already answers that question whenever it gets a smaller maxLines, so I ask it again with its share. Loggers that fit keep the content already fetched, so the second call is made only where it is needed.

If the limit is smaller than the number of loggers with content, some get nothing. A limit of 1 with two non-empty loggers gives the first one line and the second none. I do not want to call a logger with zero, since what it does with that probably varies. Its entry is null instead, and the existing IsNullOrWhiteSpace check then leaves out its header too. A zero or negative limit under sharing likewise yields an empty report.

The parameterless GetContent passes Int32.MaxValue. Under sharing that still gives every logger all of its lines: the arithmetic only subtracts from the limit and never sums beyond it, so nothing overflows, and no second call is made because every share equals the count. It needs no special path, only a remark in its comment.

Counting has to agree with what a reader calls a line. I count line feeds and add one when the text does not end in one, so a trailing line break does not cost an extra line, and blank content counts as zero. The header line and the empty line after it stay outside the limit, because they are the report's framing and their number is known from the number of sections. The documentation on the new constructor should say so.

One assumption remains to be checked: that each wrapped logger counts text lines when it applies maxLines. If one counts entries instead, and an entry such as an exception spans several lines, its section may be longer than its share. The total is then only as strict as that logger. Entries written between the two calls do no harm as long as the logger honours the smaller number. The header comment also has to change, since the logger array will no longer be the only state.

Tests should use stub loggers that return a given number of lines and record what they were asked for. I would pin the 60 and 10 case in both modes, the three-way split into 17, 17 and 16, a limit of 1 leaving out the second header, a trailing line break not being counted, and the parameterless call returning everything. One more should confirm that without the flag each logger is asked exactly once, with the full limit.

@@ -1,8 +1,9 @@
 /*
  * Forwards every logging call to each wrapped logger in the order they were passed, and joins
- * their contents into one report with a header per logger. The logger array is the only state, and
- * no locking is done here. Level filtering is left to each wrapped logger, since this class itself
- * reports LogLevel.All.
+ * their contents into one report with a header per logger. A line limit for that report applies to
+ * each logger separately, or to all of them together if that is chosen at construction. The logger
+ * array and that choice are the only state, and no locking is done here. Level filtering is left to
+ * each wrapped logger, since this class itself reports LogLevel.All.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
     public class MultiLogger : ILogger, IClientLogger
     {
         private readonly ILogger[] _loggers;
+        private readonly bool _shareMaxLines;
 
         public MultiLogger(params ILogger[] loggers)
-        {
+            : this(false, loggers)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that forwards to the given loggers.
+        /// </summary>
+        /// <param name="shareMaxLines">
+        /// True if the line limit passed to GetContent covers all loggers together, false if it
+        /// applies to each logger separately. The header of each logger is never counted.
+        /// </param>
+        /// <param name="loggers">The loggers to forward to, in order.</param>
+        public MultiLogger(bool shareMaxLines, params ILogger[] loggers)
+        {
+            _shareMaxLines = shareMaxLines;
             _loggers = loggers;
         }
 
@@ -60,7 +76,8 @@
         /// <inheritdoc/>
         public string GetContent()
         {
-            // Int32.MaxValue asks each wrapped logger for all of its lines.
+            // Int32.MaxValue asks each wrapped logger for all of its lines, also when the limit
+            // is shared, since there is then enough for everyone.
             return GetContent(Int32.MaxValue);
         }
 
@@ -68,11 +85,13 @@
         public string GetContent(int maxLines)
         {
             var sb = new StringBuilder();
-            foreach (ILogger logger in _loggers)
-            {
-                // maxLines applies to each logger separately, so two loggers asked for 50 lines
-                // can return up to 100 lines in total.
-                string content = logger.GetContent(maxLines);
+            string[] sharedContents = _shareMaxLines ? GetSharedContents(maxLines) : null;
+            for (int i = 0; i < _loggers.Length; i++)
+            {
+                ILogger logger = _loggers[i];
+                // Unless the limit is shared, maxLines applies to each logger separately, so two
+                // loggers asked for 50 lines can return up to 100 lines in total.
+                string content = sharedContents == null ? logger.GetContent(maxLines) : sharedContents[i];
                 // A logger whose content is empty or only whitespace gets no header, so if every
                 // logger is empty the result is an empty string.
                 if (String.IsNullOrWhiteSpace(content))
@@ -148,5 +167,82 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fetches the content of every logger so that all of them together stay within maxLines.
+        /// </summary>
+        /// <returns>One entry per logger, null where no line is left for that logger.</returns>
+        private string[] GetSharedContents(int maxLines)
+        {
+            var contents = new string[_loggers.Length];
+            var lineCounts = new int[_loggers.Length];
+            for (int i = 0; i < _loggers.Length; i++)
+            {
+                contents[i] = _loggers[i].GetContent(maxLines);
+                lineCounts[i] = CountLines(contents[i]);
+            }
+
+            int[] shares = ShareLines(lineCounts, maxLines);
+            for (int i = 0; i < _loggers.Length; i++)
+            {
+                // A logger over its share is asked again instead of being cut here, because
+                // which lines to keep is its own decision.
+                if (shares[i] < lineCounts[i])
+                {
+                    contents[i] = shares[i] > 0 ? _loggers[i].GetContent(shares[i]) : null;
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Divides maxLines evenly, passing on what a logger does not need to the others.
+        /// </summary>
+        private static int[] ShareLines(int[] lineCounts, int maxLines)
+        {
+            var shares = new int[lineCounts.Length];
+            int remaining = maxLines;
+            int waiting = lineCounts.Length;
+            while (remaining > 0 && waiting > 0)
+            {
+                // At least one line per round, so that a remainder smaller than the number of
+                // waiting loggers goes to the first of them.
+                int portion = Math.Max(1, remaining / waiting);
+                waiting = 0;
+                for (int i = 0; i < lineCounts.Length; i++)
+                {
+                    int granted = Math.Min(Math.Min(portion, remaining), lineCounts[i] - shares[i]);
+                    shares[i] += granted;
+                    remaining -= granted;
+                    if (shares[i] < lineCounts[i])
+                    {
+                        waiting++;
+                    }
+                }
+            }
+
+            return shares;
+        }
+
+        private static int CountLines(string content)
+        {
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (char c in content)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+
+            // The last line counts even if no line break follows it.
+            return content[content.Length - 1] == '\n' ? count : count + 1;
+        }
     }
 }
